IScanFilter, IStaticDataSource and IDynamicDataSource each ask for a single method, yet the only way to satisfy one is to write a named class. Code that wants to pick files by a short condition, or to hand over an entry's stream from memory, must declare a type for one line of logic. Let callers supply that logic as a lambda or method reference for all three interfaces, in a form accepted wherever the interface is expected. A missing callback should be rejected on construction. The interfaces themselves must stay as they are, so that existing implementations keep working.

The three interfaces concerned are as small as an interface can be. IScanFilter has only IsMatch, which takes a name and returns a bool. IStaticDataSource has only GetSource with no parameters, and IDynamicDataSource has only GetSource with a ZipEntry and a name. Each one is really a function signature, but C# does not convert a lambda to an interface. Every caller with a small rule therefore has to declare a class, usually with a field or two to carry the values that a lambda would simply capture.

I want one small implementation per interface that holds a delegate and forwards to it: DelegateScanFilter, DelegateStaticDataSource and DelegateDynamicDataSource. Each sits directly after the interface it implements, so anyone who finds the interface also finds the short way to satisfy it. The header comment describes what the file declares, so it gains a sentence about these implementations.

One alternative is to turn the interfaces into delegate types, but that breaks every class that implements them and every signature that accepts them. Another is to overload the methods that consume the interfaces so that they also take delegates. That spreads the feature over several classes, and each new consumer would need its own overload. An adapter works with anything that already accepts the interface and leaves the contracts untouched. A user-defined implicit conversion is no help either, because C# does not allow one to an interface type.

For the delegate types I use Predicate<string> for the filter, and Func<Stream> and Func<ZipEntry, string, Stream> for the two sources. They match the interface methods exactly, and System and System.IO are already imported. Func without parameters and with two parameters needs .NET 3.5 or later, which the project probably targets already, but that is worth confirming. Dedicated delegate declarations would avoid the requirement, at the price of three more public types that say nothing new.

Take a filter that should accept text files. At present, passing name => name.EndsWith(".txt", StringComparison.Ordinal) where an IScanFilter is expected does not compile, so the caller writes a class with an IsMatch method. With new DelegateScanFilter(...) around the same lambda, IsMatch("readme.txt") returns true and IsMatch("photo.png") returns false. The adapter adds no rule of its own about case, paths or empty names; whatever the predicate answers is the result.

For the sources, the moment at which the delegate runs matters. DelegateStaticDataSource calls it inside GetSource and not in the constructor, so a file or buffer is opened only when the data is requested. It also keeps no stream between calls. With () => new MemoryStream(new byte[] { 1, 2, 3 }), two GetSource calls return two separate streams of length 3, each at position 0. Caching the first stream would hand a second reader one that may already be consumed or closed, so the summary comment states that the delegate runs on every call.

The constructors throw ArgumentNullException for a null delegate. Without that check the mistake would surface as a NullReferenceException when IsMatch or GetSource is first called, possibly far from the line that built the object. I do not check what the delegate returns. A null stream passes through just as it does from a hand-written implementation, because how to treat null is for the consumer to decide. Exceptions thrown by the delegate also reach the consumer unchanged. The classes are sealed, since the delegate is already the point of variation.

Tests should pin down the forwarding and the timing. For the filter, one accepted and one rejected name are enough, plus the null argument. For the static source, a counter in the delegate should read 0 after construction and 2 after two GetSource calls. For the dynamic source, the test should record the arguments and check that the same ZipEntry instance and the same name arrive, and that the returned stream is the one that the delegate produced. A null delegate should be rejected by both sources as well.

@@ -1,7 +1,8 @@
 /*
  * Shared SharpZipLib declarations: delegates for directory-scan events, tar progress and zip test
  * results, name-transform and filename-filter interfaces, zip compression and update options, and
- * interfaces that supply entry data or storage while an archive is updated.
+ * interfaces that supply entry data or storage while an archive is updated. The scan filter and the
+ * entry data sources also come with implementations that call a delegate.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
 	
 	public interface IScanFilter {
 		bool IsMatch(string name);
+	}
+	
+	/// <summary>
+	/// An IScanFilter whose answer for each name comes from a delegate.
+	/// </summary>
+	public sealed class DelegateScanFilter : IScanFilter {
+		readonly Predicate<string> match;
+		
+		public DelegateScanFilter(Predicate<string> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+			this.match = match;
+		}
+		
+		public bool IsMatch(string name) {
+			return match(name);
+		}
 	}
 	
 	public delegate void ProcessDirectoryHandler(object sender, DirectoryEventArgs e);
@@ -77,8 +95,39 @@
 		Stream GetSource(ZipEntry entry, string name);
 	}
 	
+	public sealed class DelegateDynamicDataSource : IDynamicDataSource {
+		readonly Func<ZipEntry, string, Stream> source;
+		
+		public DelegateDynamicDataSource(Func<ZipEntry, string, Stream> source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+		
+		public Stream GetSource(ZipEntry entry, string name) {
+			return source(entry, name);
+		}
+	}
+	
 	public interface IStaticDataSource {
 		Stream GetSource();
+	}
+	
+	/// <summary>
+	/// The delegate runs on every GetSource call, so a stream is opened only when it is requested.
+	/// </summary>
+	public sealed class DelegateStaticDataSource : IStaticDataSource {
+		readonly Func<Stream> source;
+		
+		public DelegateStaticDataSource(Func<Stream> source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+		
+		public Stream GetSource() {
+			return source();
+		}
 	}
 	
 	/// <summary>
